The chase camera always orbits at one fixed distance: the length of its starting offset from the plane. Players can swing it around with the right mouse button, but they cannot pull it in for a close look or push it out to see more of the terrain and other planes. Add scroll-wheel zoom that works in every camera mode. That covers free orbit, the default chase view, the F mirror view and the crashed view. Keep the zoom within sensible, tunable limits. Pressing C should restore the starting distance as well as the starting angles.

Right now the orbit radius is fixed in `Start`. `distanceFloat = planeDistance.magnitude` is copied into `defDistance`, and every orbit offset the camera builds from the angles afterwards uses `defDistance`. In both the right-mouse branch and the default branch, the height is `((yRot - 90) / 90) * defDistance` and the horizontal radius is `Mathf.Sin(yRot * Mathf.Deg2Rad) * defDistance`. The mouse only changes `xRot` and `yRot`. Nothing ever scales the radius, so the camera can circle the plane but never move closer or further away.

The two branches also repeat the same three lines that turn the orbit angles into `planeDistance`. A zoom factor would have to be written into both copies, and one is easy to miss. I want a single private function that returns the orbit offset for the current angles and zoom, called from both branches. It will still set `distanceFloat` as a side effect, as both copies do today, so that field keeps the same meaning: the horizontal radius of the orbit.

The zoom is a multiplier on `defDistance`, not an absolute distance. The radius becomes `defDistance * zoom`, with `zoom` starting at 1. At zoom 1 the result is the same as today for every pair of angles, so a player who never touches the wheel sees no change. It also keeps the meaning of the starting local offset: its length is still the base radius, and the prefab author's layout still sets the scale. An absolute distance in world units would ignore that offset and would be wrong for planes whose camera sits at a different distance.

The input is `Input.mouseScrollDelta.y`. The file already reads input through `Input`, and this property needs no axis set up in the input manager. I subtract it, scaled by a speed, so scrolling up pulls the camera in and scrolling down pushes it out, then clamp the result to a minimum and a maximum. I make `minZoom`, `maxZoom` and `zoomSpeed` public fields with defaults of 0.5, 3 and 0.1, so they can be tuned in the inspector. One program builds the camera with `AddComponent<CameraController>()` and sets nothing, so the defaults have to work on their own.

The inspector can still be given bad values. In `Start` I raise `minZoom` to at least 0.05 and lift `maxZoom` to `minZoom` if it is lower. I also clamp `zoom` into that range once. The floor matters for the crashed view, which divides by a saved zoom, and a zoom of zero would also collapse the camera onto the plane.

For example, take a starting offset of length 10, with `yRot` at 135 and `xRot` at 180. Today the height is 0.5·10 = 5 and the horizontal radius is sin(135°)·10 ≈ 7.07, so the offset along the plane's axes is about (−7.07, 5, 0), whatever the wheel does. Under the new code at zoom 1 the offset is exactly the same. After ten notches down at speed 0.1, zoom is 2, the radius is 20, the height is 10 and the horizontal radius is about 14.14. The direction is unchanged and the distance is doubled.

The F view currently copies `defaultPos` and mirrors its x. That ignores the orbit angles on purpose, but it should still respect zoom. Otherwise holding F would snap the camera back to its starting distance while the wheel had moved it. So I set `planeDistance` to `defaultPos * zoom` before mirroring, which again gives the present result at zoom 1.

The crashed view is the awkward case. It sets the camera to `plane.transform.position - planeDifference`, and `planeDifference` is saved at the end of every non-crashed frame from the camera's actual world position. That is why the wreck's rotation no longer drags the camera around. I want the wheel to work here too, because looking at a crash is a natural time to zoom.

Scaling `planeDifference` by `zoom` directly would be wrong, because the saved offset already includes the zoom at the moment it was saved. So I store `planeDifferenceZoom` next to it on every non-crashed frame and scale the held offset by `zoom / planeDifferenceZoom`. Suppose the last chase frame saved `planeDifference` as (0, −3, 8) at zoom 1 and the player then scrolls up five notches to zoom 0.5. The crashed camera then sits at plane − (0, −1.5, 4), halfway in along the same line. With no scrolling the ratio is 1 and the position is the same as today.

`planeDifference` starts as `planeDistance` in `Start`, before any zoom has been applied, so `planeDifferenceZoom` starts at 1 to match. The `minHeight` clamp on `crashedCamPos.y` is still applied after scaling, so zooming out over terrain cannot push the camera into the ground.

The saved `planeDifference` is taken after the chase position's own `minHeight` clamp. The scaled crashed offset therefore starts from the clamped position rather than the ideal orbit point. I think that is right, because zooming then moves the camera from where the player actually saw it.

The wheel is read once per frame at the top of the `plane != null` block, before the crashed check, so one call covers both branches. It is not tied to the right mouse button: zoom should work while flying normally, and holding a button to zoom would fight with orbiting. Like the existing mouse and key handling, it runs on every camera controller with no local-player check, so this adds no new difference between cameras.

The C key already resets `xRot` and `yRot` to their starting values. I add the zoom to that reset, setting it back to 1, clamped into the allowed range in case the limits exclude 1. That gives the player one key that returns the camera to its starting view.

`ResetClicked` still places the camera at `plane.transform.position + planeDistance`. `planeDistance` already includes the zoom, so the camera comes back at the current distance and its comment stays true. The tile lookup in `GetClosestCurrentTerrain` and the `minHeight` sampling are untouched, so the checks on tile names and on the null result for an unmatched tile still hold.

Tests should cover four things. The orbit offset at zoom 1 must match the old formula for several angle pairs, including the `yRot` clamp ends at 10 and 170. Scrolling must stop at `minZoom` and `maxZoom`. The crashed position must scale by the zoom ratio while keeping its direction and staying above `minHeight`. And C must bring zoom back to 1 along with the angles.

@@ -27,12 +27,19 @@
         defaultPos = planeDistance;
         transform.parent = null;
         planePrevRot = plane.transform.rotation.eulerAngles;
-        // The length of the starting offset is the orbit radius that the angle-based offsets below
-        // are scaled by.
+        // The length of the starting offset is the orbit radius at zoom 1. The angle-based offsets
+        // below are scaled by it times the current zoom.
         distanceFloat = planeDistance.magnitude;
         defDistance = distanceFloat;
         defXRot = xRot;
         defYRot = yRot;
+        // Keep the zoom limits usable even if they are set badly in the inspector. A zoom of zero
+        // would put the camera on the plane and break the crashed-view rescale.
+        minZoom = Mathf.Max(minZoom, 0.05f);
+        if (maxZoom < minZoom) maxZoom = minZoom;
+        zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        // planeDifference starts as the unzoomed starting offset.
+        planeDifferenceZoom = 1f;
         // Only the local player's camera keeps its AudioListener, so just one listener is active
         // in the scene.
         if (!planeController.isLocalPlayer)
@@ -57,6 +64,16 @@
     float defXRot;
     float defYRot;
 
+    // Scroll-wheel zoom. The orbit radius is defDistance * zoom, so 1 is the starting distance,
+    // values below 1 pull the camera in and values above 1 push it out.
+    public float minZoom = 0.5f;
+    public float maxZoom = 3f;
+    public float zoomSpeed = 0.1f;
+    float zoom = 1f;
+    // The zoom in effect when planeDifference was last saved, so the crashed view can rescale that
+    // offset when the wheel is turned after a crash.
+    float planeDifferenceZoom = 1f;
+
 
     // Update is called once per frame
     void Update()
@@ -74,11 +91,12 @@
         }
         if(plane != null)
         {
+            UpdateZoom();
             if(isCrashed)
             {
                 // Reuses the last world-space offset, so the camera stops following the wreck's
-                // rotation.
-                Vector3 crashedCamPos = plane.transform.position - planeDifference;
+                // rotation. The offset is scaled by how far the zoom has moved since it was saved.
+                Vector3 crashedCamPos = plane.transform.position - planeDifference * (zoom / planeDifferenceZoom);
                 if (crashedCamPos.y < minHeight) crashedCamPos.y = minHeight;
                 transform.position = crashedCamPos;
                 transform.LookAt(plane.transform, Vector3.up);
@@ -97,12 +115,7 @@
                     // Keeping yRot between 10 and 170 stops sin(yRot) reaching 0, which would
                     // collapse the horizontal radius.
                     yRot = Mathf.Clamp(yRot, 10, 170);
-                    // Height runs linearly from -defDistance at 0 to +defDistance at 180. For yRot
-                    // 135: y = 0.5·defDistance and radius = sin(135°)·defDistance ≈
-                    // 0.71·defDistance.
-                    float y = (((yRot - 90) / 90) * defDistance);
-                    distanceFloat = Mathf.Sin(yRot * Mathf.Deg2Rad) * defDistance;
-                    planeDistance = new Vector3(Mathf.Cos(xRot * Mathf.Deg2Rad) * distanceFloat, y, -(Mathf.Sin(xRot * Mathf.Deg2Rad) * distanceFloat));
+                    planeDistance = OrbitOffset();
                 }
                 else
                 {
@@ -110,19 +123,18 @@
                     {
                         xRot = defXRot;
                         yRot = defYRot;
+                        zoom = Mathf.Clamp(1f, minZoom, maxZoom);
                     }
-                    // Holding F mirrors the original offset across the plane's right axis.
-                    // Otherwise the orbit angles are used.
-                    planeDistance = defaultPos;
+                    // Holding F mirrors the original offset, scaled by the zoom, across the plane's
+                    // right axis. Otherwise the orbit angles are used.
+                    planeDistance = defaultPos * zoom;
                     if (Input.GetKey(KeyCode.F))
                     {
                         planeDistance.x *= -1;
                     }
                     else
                     {
-                        float y = (((yRot - 90) / 90) * defDistance);
-                        distanceFloat = Mathf.Sin(yRot * Mathf.Deg2Rad) * defDistance;
-                        planeDistance = new Vector3(Mathf.Cos(xRot * Mathf.Deg2Rad) * distanceFloat, y, -(Mathf.Sin(xRot * Mathf.Deg2Rad) * distanceFloat));
+                        planeDistance = OrbitOffset();
                     }
                 }
 
@@ -136,12 +148,41 @@
                 if (camPos.y < minHeight) camPos.y = minHeight;
                 transform.position = camPos;
                 transform.LookAt(plane.transform, Vector3.up);
-                // Saved each frame so the crashed branch can hold this world-space offset.
+                // Saved each frame so the crashed branch can hold this world-space offset, together
+                // with the zoom it was taken at.
                 planeDifference = plane.transform.position - transform.position;
+                planeDifferenceZoom = zoom;
 
             }
             planePrevRot = plane.transform.rotation.eulerAngles;
         }
+    }
+
+    /// <summary>
+    /// Reads the scroll wheel and moves zoom within minZoom..maxZoom. Scrolling up pulls the
+    /// camera in, scrolling down pushes it out.
+    /// </summary>
+    void UpdateZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            zoom = Mathf.Clamp(zoom - scroll * zoomSpeed, minZoom, maxZoom);
+        }
+    }
+
+    /// <summary>
+    /// Offset from the plane, in the plane's own axes, for the current orbit angles and zoom.
+    /// Height runs linearly from -radius at yRot 0 to +radius at 180, where radius is
+    /// defDistance * zoom. For yRot 135: y = 0.5·radius and the horizontal radius is
+    /// sin(135°)·radius ≈ 0.71·radius.
+    /// </summary>
+    Vector3 OrbitOffset()
+    {
+        float radius = defDistance * zoom;
+        float y = (((yRot - 90) / 90) * radius);
+        distanceFloat = Mathf.Sin(yRot * Mathf.Deg2Rad) * radius;
+        return new Vector3(Mathf.Cos(xRot * Mathf.Deg2Rad) * distanceFloat, y, -(Mathf.Sin(xRot * Mathf.Deg2Rad) * distanceFloat));
     }
 
     public void ResetClicked()
